When a medal multi-draw cannot run, the confirm dialog hides its OK button but still asks the player whether to spin the gacha, with no hint of why they cannot say yes. In that case the dialog should show only the gacha's name, not the question. If the held medals don't cover the cost, the held amount should appear in red. Dialogs for draws that can run must look as they do now.

Draw fills in the texts first and asks GachaStatusFactory whether the draw can run only afterwards. The answer decides whether the OK button is shown, but it never reaches SetL10nText, which always writes the "{0}を回しますか？" question and the plain held amount. A blocked draw therefore gets a yes/no question with no way to answer yes, and nothing in the numbers stands out to explain it. The cause is the order of the two steps: the texts are settled before the dialog knows its own state.

I ask for the status before the texts are written and keep the result in a private field that both the button and the label code read. Passing it as a parameter to SetL10nText would be more direct, but GachaConfirmManyPremium overrides that method without parameters, so its signature has to stay. Reading one stored answer also means the wording and the button cannot disagree within one Draw. Make now runs slightly earlier; it probably only reads game data, so the order should not matter, but that is worth a quick check.

For the blocked wording I use the gacha name alone instead of a new sentence. A new sentence would need a localisation entry, and the status may be negative for reasons other than medals, so a fixed "not enough medals" text could be false. The shortage is something this method can establish itself, by comparing playerAmount() with price times gachaNum. I mark it with the same bracketed colour markup the cost text already uses. The Amount label has to have that markup enabled, which should be confirmed on the prefab. Setting the label's colour property instead would leave it red on a later Draw unless it were restored, whereas the text is rewritten every time.

Take a price of 5, 10 draws and 30 medals held, with the status refusing the draw. Today the dialog asks the question, shows a cost of 50 and a plain 30, and has no OK button. With the change it shows just the name, the same cost of 50, and the held amount as "[ff0000]30[-]". With 50 medals and a status that allows the draw, the question, the cost and a plain 50 all come out as before. The red marking requires both a refused draw and a shortage, so if a draw is ever permitted despite a low balance, its dialog does not change.

Tests should pin down the boundary: holding exactly 50 against a cost of 50 is not a shortage, so a draw refused for another reason shows the name with an uncoloured amount. They should also call Draw twice, first refused and then allowed, and check that the question and the plain amount return. The premium dialog writes its own texts through its override, so its wording probably stays as it is, and its OK button still follows the same status.

@@ -9,6 +9,9 @@
 
 public class GachaConfirmManyNormal : GachaConfirmManyBase
 {
+	// Whether the draw can run; Draw sets it before the texts are written.
+	private bool canExecGacha = false;
+	
 	/*
 	 * 表示処理
 	 */
@@ -18,14 +21,17 @@
 		GameObject CloseButton = bg.transform.FindChild("ButtonClose").gameObject;
 		UIEventListener.Get(CloseButton).onClick = Close;
 		
+		// The texts depend on the status, so it has to be known first.
+		GachaStatusFactory.GachaStatus gachaStatus = GachaStatusFactory.Make( this.gachaMaster, this.gachaNum );
+		this.canExecGacha = gachaStatus.isGachaExec();
+		
 		SetL10nText();
 	
 		GameObject okButton = bg.transform.FindChild("ButtonOk").gameObject;
 		// OK starts hidden and appears only when gachaStatus allows the draw.
 		okButton.SetActive( false );
 		
-		GachaStatusFactory.GachaStatus gachaStatus = GachaStatusFactory.Make( this.gachaMaster, this.gachaNum );
-		if ( gachaStatus.isGachaExec() )
+		if ( this.canExecGacha )
 		{
 			okButton.SetActive( true );
 			UIEventListener.Get(okButton).onClick = GachaStart;
@@ -41,11 +47,27 @@
 		UILabel haveText1 = this.transform.FindChild( "BG/ViewAmountBG/Amount" ).GetComponent<UILabel>();
 		
 		// ガシャ名称
-		gachaText.text = L10n.Format( "{0}を回しますか？", this.gachaMaster.GetGachaName() );
+		if ( this.canExecGacha )
+		{
+			gachaText.text = L10n.Format( "{0}を回しますか？", this.gachaMaster.GetGachaName() );
+		}
+		else
+		{
+			// Without an OK button there is nothing to answer, so show the name alone.
+			gachaText.text = this.gachaMaster.GetGachaName();
+		}
 		// ガシャ金額
-		gachaText1.text = L10n.Format( "[ffd605]{0}[-] かい メダル [ffd605]{1}[-] 枚", this.gachaNum.ToString(), this.gachaMaster.price * this.gachaNum );
+		var needAmount = this.gachaMaster.price * this.gachaNum;
+		gachaText1.text = L10n.Format( "[ffd605]{0}[-] かい メダル [ffd605]{1}[-] 枚", this.gachaNum.ToString(), needAmount );
 		haveText.text = L10n.Get("メダル所持数");
-		haveText1.text = this.playerAmount().ToString();
+		
+		int haveAmount = this.playerAmount();
+		haveText1.text = haveAmount.ToString();
+		if ( !this.canExecGacha && haveAmount < needAmount )
+		{
+			// 所持数不足の場合は赤字
+			haveText1.text = "[ff0000]" + haveAmount.ToString() + "[-]";
+		}
 	}
 	/*
 	 * レベルアップできるコスプレがないよダイアログ表示
